The "日常管理" page has a marketing campaign button with a working click handler, but nothing ever shows it. It starts hidden and the load logic has no rule for it. Sites that want the campaign screen cannot reach it from this page.

Please make the button appear when an app setting is switched on. The setting should follow the same rule the attendance buttons already use: only the value 1 turns it on. A missing key, "0" or any other value keeps the button hidden, so existing configurations see no change. The comments that say the button can never be shown must be updated.

Today `Usual_Load` decides visibility for three groups of buttons. The test-criterion button follows the brand key. The three attendance buttons follow the `UseAttence` app setting. The three card buttons follow system setting "0095". `btnMarketing` is handled nowhere. Its click handler opens `MarketingCampaign` in the parent tab, and the comment in that handler says outright that the button starts hidden and that no rule in `Usual_Load` shows it. So the handler is dead code from a user's point of view. The screen exists and is wired up, but there is no way to switch it on.

The nearest model in the file is the attendance rule, and I want the marketing switch to behave the same way. That rule does two things. It first checks that `ConfigurationManager.AppSettings["UseAttence"]` is not null, so `Common.Extend.ToInt` never sees a missing key. It then compares the converted value with 1. Copying that two-line condition with a second key would repeat the key string twice in each condition and invite the two copies to drift. Instead I move the null check and the comparison into a small private static helper, `IsAppSettingOn(string key)`. It reads the value once, returns false when the value is null, and otherwise returns whether `Common.Extend.ToInt(value) == 1`. The attendance rule and the new marketing rule both call it. `ToInt` is already called here with the same kind of argument, the string from `AppSettings`, so the helper uses nothing new.

I chose an app setting rather than a system setting like "0095" on purpose. System settings are probably stored centrally and carry numeric codes that a server or shared data may depend on, and I should not invent one. An app setting is local to the installation, and a new key does nothing where it is absent. That means every configuration in use today keeps exactly the button set it has now. The key name `UseMarketingCampaign` follows the `UseAttence` style and names the screen the button opens.

The new rule only ever sets `btnMarketing.Visible = true` and has no else branch, which matches the attendance rule rather than the card rule. The card rule hides its buttons explicitly so that it does not depend on designer defaults. Here the designer default is already hidden, and the handler comment confirms it. Leaving the default in charge means a brand or designer change that shows the button for some site is not silently overridden.

Some examples. With no `UseMarketingCampaign` key at all, the present code leaves `btnMarketing` hidden, and the new code does the same because the helper returns false for a null value. With the key set to "1", the present code still leaves the button hidden because nothing reads the key, while the new code makes it visible. With "0", the helper returns false and the button stays hidden. The attendance buttons are unaffected: with `UseAttence` set to "1" they show, and with the key missing they stay hidden, exactly as before. With a non-numeric value, `ToInt` probably yields 0 in both old and new code, so the result is the same.

Edge cases are few. A value such as " 1" depends on how `ToInt` trims, and that is the same for both keys because both now go through one helper. The setting is read only on load, as the existing doc comment on `Usual_Load` already says, so toggling it needs a fresh page. The rule sits right after the attendance block and before the card block, so the order of the existing rules does not change.

Several comments have to follow the code. The file header says visibility depends on "an app setting", which becomes two app settings. The comment inside the attendance block talks about the null check keeping `ToInt` away from a missing key, and that now belongs in the helper's summary. The comment in `btnMarketing_Click` claims no rule shows the button, and it must say which setting does.

The class is constructed with no arguments by both menu hosts, and the test only checks the page type, so nothing outside changes. A test should pin down that `btnMarketing` stays hidden with the key absent or "0" and becomes visible with "1". It should also check that the attendance buttons still follow `UseAttence` exactly as before.

@@ -4,7 +4,7 @@
  * handlers and hooks Usual_Load; several buttons start hidden. Most handlers either add a new form
  * to the tab that hosts this page through MenuControl.GetParentTab(this).AddNewForm, or open a
  * modal dialog with ShowDialog. Usual_Load then shows some hidden buttons based on the brand key,
- * an app setting and a system setting.
+ * two app settings and a system setting.
  */
 using System;
 using System.Configuration;
@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// Reads an app setting as an on/off switch. The null check keeps ToInt away from a missing
+        /// key; only a present key whose value converts to 1 counts as on, while a value of "0",
+        /// any other value, or no key at all counts as off.
+        /// </summary>
+        private static bool IsAppSettingOn(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return value != null && Common.Extend.ToInt(value) == 1;
+        }
+
+        /// <summary>
         /// The screen opens as a form inside the tab that contains this menu, which GetParentTab
         /// finds from this control, rather than as a separate window.
         /// </summary>
@@ -163,15 +174,21 @@
             }
 
             // 是否使用员工考勤
-            if (ConfigurationManager.AppSettings["UseAttence"] != null
-                && Common.Extend.ToInt(ConfigurationManager.AppSettings["UseAttence"]) == 1)
-            {
-                // The null check keeps ToInt away from a missing key. Only the value 1 shows the
-                // three attendance buttons: a value of "0", any other value, or no key at all
-                // leaves them hidden.
+            if (IsAppSettingOn("UseAttence"))
+            {
+                // Only the value 1 shows the three attendance buttons: a value of "0", any other
+                // value, or no key at all leaves them hidden.
                 btnEmpAttendanceSet.Visible = true;
                 btnEmpClock.Visible = true;
                 btnEmpBirthday.Visible = true;
+            }
+
+            // 是否启用营销活动
+            if (IsAppSettingOn("UseMarketingCampaign"))
+            {
+                // Same rule as attendance: only the value 1 shows the marketing campaign button;
+                // otherwise it keeps its designer default of hidden.
+                btnMarketing.Visible = true;
             }
 
             // 是否启用会员卡制卡功能
@@ -275,7 +292,8 @@
 
         private void btnMarketing_Click(object sender, EventArgs e)
         {
-            // This button starts hidden, and Usual_Load has no rule that shows it.
+            // This button starts hidden; Usual_Load shows it only when the UseMarketingCampaign app
+            // setting is 1.
             MenuControl.GetParentTab(this).AddNewForm(new SportClubForm.Markting.Marketing.MarketingCampaign(), false);
         }
     }
